The 4.4.0 to 4.4.1 executable migration reports one warning per executable and nothing else. On a large system nobody can see at a glance how many executables now need attention. The state each one had before is also lost, so those that were already OutOfDate look the same as those the migration changed.

Please have the result end with one additional warning that gives the total number of executables set to OutOfDate and how many were in each state beforehand. The existing warnings keep their text and order, and a migration with nothing to do still returns an empty list.

The migration walks over the executables, calls SetExecutableGuid on each, then SetBuiltState with BuiltState.OutOfDate, and adds one warning carrying the executable's Identifier. DoMigration returns exactly those warnings. Whoever reads the result gets a flat list: to learn how many executables were affected they must count entries, and nothing in any entry says what the state was before.

The second gap matters more, because the information cannot be recovered afterwards. SetBuiltState is called with OutOfDate for every executable in the loop, including one that is already OutOfDate, and the message says "state changed to OutOfDate" in both cases. Once the loop has passed, an executable that was current until the migration and one that had been stale for months look identical. The difference can be captured only before SetBuiltState is called on the executable.

Suppose two executables with identifiers A and B are processed and both are already OutOfDate. Today the result has two entries, "A Supervision executable  state changed to OutOfDate." and the same for B. With the overview in place those two entries stay as they are, and a third follows: "Supervision executables set to OutOfDate: 2. States before the migration: OutOfDate: 2." The reader sees at once that neither of them was made stale by the migration. If B had been in some other state, the total would still be 2, but the second part would list two states with a count of 1 each.

The smallest alternative is to put the previous state into each existing message. I decide against it: it alters a text that people may search for or that another part of the program may compare, and it still leaves the counting to the reader. Skipping the warning for executables that were already OutOfDate is worse, since those also get SetExecutableGuid called on them and would vanish from the report. A separate closing entry adds the information without touching what is there.

Its place is the end of the list, so every existing entry keeps its position. The cost is that the list is one entry longer whenever at least one executable is processed. Code that displays the list should cope, but anything that takes the number of entries as the number of executables would be off by one; I think that is unlikely, and it still has to be checked. I keep the severity at MessageType.Warning, which the per-executable entries already use, so the overview should turn up wherever those do.

For the counting, DoMigration creates a dictionary from BuiltState to int and hands it to UpdateExecutbaleGuids, which fills it while looping. That method still returns its own warnings, and DoMigration decides whether an overview is due. Counting in a separate pass beforehand would mean enumerating the executables twice, and the two passes could in principle see different things. Reading the state in the same iteration that overwrites it avoids that. The read has to come before SetExecutableGuid as well as before SetBuiltState, because I do not want to rely on the GUID call leaving the state alone.

The empty case needs care. With no executable processed the dictionary has no keys, and an overview saying 0 with an empty list of states would be a warning about nothing. It would also turn an empty result into a non-empty one, which may well be how a caller recognises that there was no work. So the overview is added only when the dictionary has entries, and a migration without work returns an empty list as before.

The order of the states in the text also deserves a decision. A plain dictionary promises no enumeration order, so the same system could produce differently worded overviews. Sorting by the key makes the text depend only on the counts. BuiltState is probably an enum, so this follows its underlying values rather than the alphabet, which is fine for a short list. The total is the sum of the counts, so the two parts of the sentence cannot disagree. Numbers are formatted with the invariant culture, like the existing message.

Three comments need to follow. The opening description mentions only one warning per executable, the returns text says merely that a list comes back, and the remark in DoMigration that the step's warnings are the whole result would become false. A test should pin down three cases: no executables gives an empty list; two that are already OutOfDate give three entries, with the exact overview text last and the first two unchanged; and a mix of two states gives both counts, a matching total and the same order of states whichever executable comes first.

@@ -1,7 +1,8 @@
 /*
  * Moves every Vjc executable that is not NotBuilt from 4.4.0 to 4.4.1. Each one gets
  * SetExecutableGuid called on it and is then set to OutOfDate, with one warning reported per
- * executable. NotBuilt executables are left untouched.
+ * executable. A closing warning gives their total and how many were in each state before.
+ * NotBuilt executables are left untouched.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,7 +34,8 @@
         /// Method to migrate the VJC Executable.
         /// </summary>
         /// <returns>
-        /// List of MigrationSummary
+        /// List of MigrationSummary: one warning per migrated executable, followed by one
+        /// overview warning. The list is empty when there is nothing to migrate.
         /// </returns>
         public List<MigrationSummary> MigrateData()
         {
@@ -48,14 +50,21 @@
         {
             var lstSummary = new List<MigrationSummary>();
 
-            // This is the only step, so its warnings are the whole result; the list is empty when
-            // no executable is built.
-            lstSummary.AddRange(UpdateExecutbaleGuids());
+            // Number of executables per state they were in before the migration touched them.
+            var previousStates = new Dictionary<BuiltState, int>();
+            lstSummary.AddRange(UpdateExecutbaleGuids(previousStates));
+
+            // The overview comes last. Without any migrated executable there is nothing to sum up
+            // and the list stays empty.
+            if (previousStates.Count > 0)
+            {
+                lstSummary.Add(CreateOverview(previousStates));
+            }
 
             return lstSummary;
         }
 
-        private static List<MigrationSummary> UpdateExecutbaleGuids()
+        private static List<MigrationSummary> UpdateExecutbaleGuids(Dictionary<BuiltState, int> previousStates)
         {
             var lstSummary = new List<MigrationSummary>();
 
@@ -66,6 +75,12 @@
 
             foreach (var executable in executables)
             {
+                // The state has to be read first, it is overwritten below.
+                var previousState = executable.BuiltState;
+                int count;
+                previousStates.TryGetValue(previousState, out count);
+                previousStates[previousState] = count + 1;
+
                 // For each executable, the GUID call runs before the state change.
                 executable.SetExecutableGuid();
                 executable.SetBuiltState(BuiltState.OutOfDate, true);
@@ -80,6 +95,26 @@
             return lstSummary;
         }
 
+        private static MigrationSummary CreateOverview(Dictionary<BuiltState, int> previousStates)
+        {
+            // Sorted by state, so that the text does not depend on the order of the executables.
+            var stateCounts = previousStates
+                .OrderBy(x => x.Key)
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", x.Key, x.Value))
+                .ToArray();
+
+            return new MigrationSummary
+            {
+                Domain = DomainType.Executable,
+                Message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Supervision executables set to OutOfDate: {0}. States before the migration: {1}.",
+                    previousStates.Values.Sum(),
+                    string.Join(", ", stateCounts)),
+                SummaryType = MessageType.Warning
+            };
+        }
+
         #endregion
     }
 }
